The API connection window has two info popups, but the keyboard cannot close them. A user must click the popup's own close button. The two popups can also be open at the same time: opening the info popup leaves an open registration popup on screen, so one sits on top of the other. Escape should close whichever popup is showing. When no popup is open, Escape should behave as it does today. Opening the info popup should leave only that popup visible. The window's constructors and the token, URL and company getters should not change for callers.

Today the window handles only a few events. Window_MouseDown starts a drag. OpenInfo_Click and ClosePopup_Click toggle InfoPopup.IsOpen. CloseRegistrationPopup_Click sets RegistrationInfoPopup.IsOpen to false. OpenLink_MouseDown opens absolute URIs. Nothing here reacts to the keyboard, so the only way out of a popup is its close button. OpenInfo_Click also sets InfoPopup.IsOpen to true without touching RegistrationInfoPopup. If the registration popup is already up, both popups end up open together.

The behaviour I want is small and belongs to this window. Escape closes any open info popup and consumes the key only in that case. Opening the info popup first closes the registration popup. The constructors, GetToken, GetUrl and GetCompanyId stay as they are, so the main window can keep constructing this dialog with token, URL, version and company id and reading the values back afterwards.

To hook the key, I subscribe to PreviewKeyDown in the constructor, right after InitializeComponent. I could add a KeyDown attribute in the markup instead, but that spreads a purely code-behind concern across two files, and a bubbling KeyDown can be swallowed by a focused control before it reaches the window. PreviewKeyDown tunnels from the window downwards, so the window sees Escape first whatever has focus. That is also why the handler must set e.Handled only when it actually closed something. If it always claimed Escape, a focused text box or an IsCancel button, if the markup has one, would lose the key permanently.

Closing both popups is shared logic, so I put it in a private helper, CloseOpenPopups. It records whether InfoPopup or RegistrationInfoPopup was open, sets both IsOpen to false, and returns that flag. Because the helper is private, no caller's surface grows. Setting IsOpen directly matches what CloseRegistrationPopup_Click and ClosePopup_Click already do, so if the markup binds either IsOpen, the new code interacts with that binding exactly as the existing close buttons do. The key handler then reduces to checking whether e.Key is Key.Escape and the helper returned true, and if so setting e.Handled. Key and KeyEventArgs come from System.Windows.Input, which is already imported, so no new using is needed.

For the single-popup rule, OpenInfo_Click sets RegistrationInfoPopup.IsOpen to false before it opens InfoPopup. I keep the German comment style of that handler and extend the comment so it stays true. I leave the registration popup's opening path alone. It does not go through any handler in this class, probably a trigger or binding in the markup, and changing that would reach outside this class.

I considered making Escape close the whole window when no popup is open. I rejected it. Callers read GetToken, GetUrl and GetCompanyId once the dialog returns, and GetCompanyId throws through the dynamic access when SelectedCompany is null. A new shortcut that ends the dialog with nothing selected would create a fresh route into that exception. Leaving the key unhandled when nothing is open keeps today's behaviour in that case exactly.

Some cases to check. If the keyboard focus sits inside a popup's own content, the key event probably still routes up to the window through the Popup element, but I still have to verify that. Pressing Escape twice is harmless: the first press closes the popup and is handled, and the second finds nothing open, so the helper returns false and the key passes on untouched. Other keys never enter the branch.

Two examples. With InfoPopup open and Escape pressed, the present code does nothing and the popup stays up. The new code leaves InfoPopup.IsOpen false, RegistrationInfoPopup.IsOpen false, and e.Handled true. With both popups closed and Escape pressed, both versions do nothing from this class, and e.Handled stays false. If RegistrationInfoPopup is open and the info button is clicked, today both popups are open afterwards; with the change only InfoPopup is. A UI test should pin down that Escape with an open popup closes it and is handled, that Escape without one is not handled, and that OpenInfo_Click leaves RegistrationInfoPopup closed. The existing view-model tests are unaffected because nothing in the data context changes.

@@ -37,6 +37,8 @@
             // This must run before the data context members below are set, since they use the
             // context the markup set up.
             InitializeComponent();
+            // Escape closes an open info popup; the window sees the key before any child control.
+            this.PreviewKeyDown += Window_PreviewKeyDown;
             ((dynamic)this.DataContext).window = this;
             ((dynamic)this.DataContext).Token = token ?? "";
             ((dynamic)this.DataContext).ApiUrl = url ?? "";
@@ -54,9 +56,21 @@
             }
         }
 
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape closes whichever info popup is open. Without an open popup the key is left
+            // alone so the controls of the window still receive it.
+            if (e.Key == Key.Escape && CloseOpenPopups())
+            {
+                e.Handled = true;
+            }
+        }
+
         private void OpenInfo_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            // Öffnet den Info-Popup
+            // Öffnet den Info-Popup; ein offener RegistrationInfo-Popup wird vorher geschlossen,
+            // damit immer nur ein Popup sichtbar ist.
+            this.RegistrationInfoPopup.IsOpen = false;
             this.InfoPopup.IsOpen = true;
         }
 
@@ -84,6 +98,17 @@
             this.RegistrationInfoPopup.IsOpen = false;
         }
 
+        /// <summary>
+        /// Closes the info and the registration popup. Returns true if at least one of them was open.
+        /// </summary>
+        private bool CloseOpenPopups()
+        {
+            bool wasOpen = this.InfoPopup.IsOpen || this.RegistrationInfoPopup.IsOpen;
+            this.InfoPopup.IsOpen = false;
+            this.RegistrationInfoPopup.IsOpen = false;
+            return wasOpen;
+        }
+
         public string GetToken()
         {
             return ((dynamic)this.DataContext).Token;
